The member's validation rules repeat themselves. The limit of 50 is written twice for each of four fields, once for the check and once for the message text, and the two delete checks spell out the same long call. A changed limit could easily leave a message quoting the wrong number. State each shared part once, with the same rules, texts and check order as today.

Validations yields four validators, for FirstName, LastName, MiddleName and Title. Each line carries the number 50 as the length argument and again as the string "50" formatted into the STR_AM_FIELDRANGE text, so one limit stands in eight places. Nothing ties the number to the string: raising the limit for one field while missing its text would compile and then tell the user something untrue. The only real differences between the four lines are the field name and the required flag, which is false for MiddleName alone.

ValidateDelete has the same kind of repetition. Both calls to DataValidation.ValidateDelete convert pKValue and pass Type, Repository and Session; they differ only in three strings. Those three are what a reader needs to compare, and they sit in the middle of two very long lines. I want each rule to show just what is particular to it, so a small private helper for each kind of rule fits, with the key converted once before the first check.

For the field rules I keep the limit as a constant inside the helper and derive the message argument from it. I pass it as maxLength.ToString() and not as a bare int, because string.Format applies any format specifier in the resource text to a number but ignores it for a string; handing over a string keeps the text exactly as it is now. A loop over field names would also remove the repetition, but it would hide the MiddleName exception, so I keep four explicit yields. For the delete checks I keep the null test as it stands, since it states plainly that the second check depends on the first finding nothing.

Take MiddleName: today it gives a validator with length 50, required false and a message formatted with "50"; through the helper the arguments are the same. Take a delete where the key value is 7: today the first call gets 7 with amorganxmember, amorgannum and amorganization, and only if that returns null does the second get 7 with ammeetingxmember, ammeetingnum and ammeeting. Afterwards the calls receive the same values in the same order. If the key is not present, neither check runs and the result is still null. A key that cannot be converted still throws before any check is made.

Both helpers are private, so callers see the same members and the same results. A test should pin the four field names in order with their length, required flag and message, above all the false for MiddleName. For deletes it should pin that an issue list from the first check is returned without the second being run, and that a null from the first leads to the meeting check. DataValidation is called statically here, so that second part probably needs a repository prepared with link rows.

@@ -22,10 +22,10 @@
         {
             get
             {
-                yield return new DataValidator("FirstName", 50, true, string.Format(Strings.GetString("STR_AM_FIELDRANGE"), "50"));
-                yield return new DataValidator("LastName", 50, true, string.Format(Strings.GetString("STR_AM_FIELDRANGE"), "50"));
-                yield return new DataValidator("MiddleName", 50, false, string.Format(Strings.GetString("STR_AM_FIELDRANGE"), "50"));
-                yield return new DataValidator("Title", 50, true, string.Format(Strings.GetString("STR_AM_FIELDRANGE"), "50"));
+                yield return CreateTextValidator("FirstName", true);
+                yield return CreateTextValidator("LastName", true);
+                yield return CreateTextValidator("MiddleName", false);
+                yield return CreateTextValidator("Title", true);
             }
         }
 
@@ -40,14 +40,28 @@
             object pKValue;
             if (this.TryGetValue(this.Type.PrimaryKey.ColumnName, out pKValue))
             {
-                returnVal = DataValidation.ValidateDelete(Convert.ToInt64(pKValue), "amorganxmember", "amorgannum", "amorganization", Type, this.Repository, this.Session);
+                var memberId = Convert.ToInt64(pKValue);
+                returnVal = ValidateDeleteAgainst(memberId, "amorganxmember", "amorgannum", "amorganization");
                 // The second check runs only when the first one returned null.
                 if (returnVal == null)
                 {
-                    returnVal = DataValidation.ValidateDelete(Convert.ToInt64(pKValue), "ammeetingxmember", "ammeetingnum", "ammeeting", Type, this.Repository, this.Session);
+                    returnVal = ValidateDeleteAgainst(memberId, "ammeetingxmember", "ammeetingnum", "ammeeting");
                 }
             }
             return returnVal;
+        }
+
+        private Meldanix.Entity.ValidationIssueList ValidateDeleteAgainst(long memberId, string linkTable, string keyColumn, string parentTable)
+        {
+            return DataValidation.ValidateDelete(memberId, linkTable, keyColumn, parentTable, Type, this.Repository, this.Session);
+        }
+
+        private static DataValidator CreateTextValidator(string fieldName, bool required)
+        {
+            // The same limit is used for the check and for the message that quotes it.
+            const int maxLength = 50;
+            var message = string.Format(Strings.GetString("STR_AM_FIELDRANGE"), maxLength.ToString());
+            return new DataValidator(fieldName, maxLength, required, message);
         }
 
         public override void LoadAdditionalItems(Element properties)
